The tile matrix can say which cells an extent covers, but it cannot answer for a single position. A point-sized extent on a cell edge comes back with an empty range. Callers need to ask for the one cell that holds a given x and y, with edge points settled predictably and the bounding box's outer edges belonging to its own cells. Answers for extents must stay as they are.

The matrix answers position questions only through extents. For rows, the range takes minRow as the floor of near plus edgeTolerance and maxRow as the ceiling of far minus edgeTolerance, less one. That is right for a rectangle, because one that merely touches a cell edge should not pull in the neighbour. Shrink the extent to a point, though, and near equals far. Inside a cell the two bounds still agree, but on an edge each bound steps away from the other and nothing is left.

Take a box four cells high and a point two cells from the counting corner. Today minRow is 2 and maxRow is the smaller of 3 and 1, so the range is empty. A point 2.5 cells in gives 2 and 2, which is fine. On the far edge, at 4, minRow is 4 and maxRow is 3, so even a caller who reads only the minimum lands on a row outside the box. With the new lookup these three points give rows 2, 2 and 3.

I could loosen the range so that a zero-size extent always yields a cell, but that changes what existing callers receive. TiledWmsRasterSource and WmtsLayer build their cell lists from extents, and BitmapTileCache takes the minimum row and column of a range, so I leave that arithmetic alone. A separate GetCellAtPoint states the different question plainly. I let it take two doubles, since the calculation needs only an x and a y, and return a TileMatrixCell through GetCell, so that the cell is built the same way as any other.

The edge rule is the real decision. Flooring with the tolerance gives an inner edge to the cell with the higher index, counted from the reference corner, which agrees with how minRow is floored. The far edge of the box is the exception: the next cell would lie outside, so the point goes to the last one. I apply that only when the point is on the box's edge within the tolerance. A point 4.2 cells in still gives row 4, and one 0.3 cells before the corner gives row -1, so a position outside the box is not quietly pulled into it. If the box is 3.5 cells high, its far edge already falls in row 3 and needs no exception. Rows and columns follow the same rule, so one private helper working in cell units serves both.

Tests should pin an interior point, an inner edge, both outer edges and a point beyond the box, for all four reference corners, because the direction of counting decides which neighbour wins an edge. A box that is not a whole number of cells deserves its own case, as does a point a hair short of an edge, such as 1.9999999999 cells, which should give index 2. One more check should confirm that a point-sized extent on an edge still produces an empty range.

@@ -179,6 +179,25 @@
         }
 
         /// <summary>
+        /// Gets the cell that holds the point at x and y, given in the bounding box's unit. A point
+        /// on the edge between two cells belongs to the one with the higher row or column, but the
+        /// far edge of the bounding box belongs to its last cell. The cell of a point outside the
+        /// bounding box lies outside it too.
+        /// </summary>
+        public TileMatrixCell GetCellAtPoint(double x, double y)
+        {
+            double cellWidth = GetResolution() * tileWidth;
+            double cellHeight = GetResolution() * tileHeight;
+            RectangleShape box = BoundingBox;
+            double distanceX = IsCountedFromLeft() ? x - box.UpperLeftPoint.X : box.LowerRightPoint.X - x;
+            double distanceY = IsCountedFromTop() ? box.UpperLeftPoint.Y - y : y - box.LowerRightPoint.Y;
+
+            long row = GetIndexAt(distanceY / cellHeight, box.Height / cellHeight);
+            long column = GetIndexAt(distanceX / cellWidth, box.Width / cellWidth);
+            return GetCell(row, column);
+        }
+
+        /// <summary>
         /// Gets the cells of the bounding box that the extent covers, row by row.
         /// </summary>
         public Collection<TileMatrixCell> GetIntersectingCells(RectangleShape extent)
@@ -195,6 +214,16 @@
             return cells;
         }
 
+        // The row or column at a distance from the counting corner; both arguments are in cells.
+        // A distance within the edge tolerance of a cell edge counts as on that edge.
+        private static long GetIndexAt(double distance, double boxLength)
+        {
+            long count = (long)Math.Ceiling(boxLength - edgeTolerance);
+            long index = (long)Math.Floor(distance + edgeTolerance);
+            bool isOnFarEdge = index == count && distance <= boxLength + edgeTolerance;
+            return isOnFarEdge ? count - 1 : index;
+        }
+
         private bool IsCountedFromLeft()
         {
             return referenceCorner == MatrixReferenceCorner.UpperLeft || referenceCorner == MatrixReferenceCorner.LowerLeft;
